The stand-in fixture for the database setup tests creates a fresh temporary folder for each run, with the stand-in's data files and any backups in it, and makes it the process's working directory. Disposing the fixture only stops the stand-in. The folder stays in the temp directory forever, and the working directory keeps pointing at it. Each test run should clean up after itself: put the working directory back and delete its folder. When someone needs to look at the data or backups after a run, setting the environment variable DBSETUP_TESTS_KEEP to any non-empty value should keep the folder.

Today the constructor builds a root path under the temp directory from "dbsetup-tests-" plus a new GUID, creates it, and sets Environment.CurrentDirectory to it. The stand-in is started with SQLSTANDIN_DATA pointing at a "data" folder inside that root, and backup paths written by either side land in the root as well. Dispose only kills the process whose pid was parsed from the start script's output. Nothing ever removes the folder. Because the root is a local variable in the constructor, Dispose could not find it even if it tried. Each test class that uses the fixture therefore leaves a folder full of database files behind, and over many runs the temp directory fills up.

The second loose end is the working directory. The fixture changes it for the whole process and never restores it. Anything that runs after this fixture and resolves relative paths would resolve them inside a folder that is about to be deleted.

The plan is to keep the root and the previous working directory in readonly fields next to pid. The constructor records Environment.CurrentDirectory before it switches to the root. Dispose then kills the stand-in, puts the old working directory back, and deletes the root recursively. The ordering matters. The stand-in must be gone before its data files are deleted, so I wait for the process to exit after Kill. I bound the wait at ten seconds so a stuck process cannot hang the test run. I also wrap the Process from GetProcessById in a using block, because it is now held for more than one call. The working directory has to be restored before the delete, so the process is not sitting inside the folder it removes.

Deleting unconditionally would make failures harder to investigate. The data folder and the backup files are exactly what someone wants to open when a restore test misbehaves. So the deletion becomes an option: if the environment variable DBSETUP_TESTS_KEEP is set to a non-empty value, the folder stays. An environment variable fits here because the fixture already passes SQLSTANDIN_DATA and SQLSTANDIN_BROWSER_PORT through the environment. A test runner has no other easy way to hand options to a class fixture. I expose the name as a public const next to Port, so it is spelled in one place and documented with the class.

I considered a setting in the test project's config file instead. The class comment already says that Mono reads no config file for settings in the test's domain, which is why the connection string is forced in through reflection. A config switch would be unreliable for the same reason, so the environment stays the channel.

A failed cleanup should not fail the tests, which have already run by then. So the delete sits in a small helper that catches IOException and UnauthorizedAccessException and otherwise gives up quietly. The helper also checks Directory.Exists first, so a folder that something else removed causes no noise. Other exceptions are left alone, matching how the constructor only swallows the one SqlException number it expects.

Some edge cases stay as they are. If pid is zero because the start script printed no "pid" line, Dispose still skips the kill, as now, but the folder is still removed. If the process has already exited, GetProcessById throws, exactly as the current Dispose would, and cleanup does not happen for that run. I leave that behaviour alone rather than broaden what is caught. If the constructor itself throws, the test framework probably never calls Dispose, so a folder can still be left behind in that case. That is acceptable, and the fixed prefix makes such folders easy to spot. The callers only use the static Execute and Schema helpers and the fixture's lifetime, and none of those change.

Two runs show the difference. With DBSETUP_TESTS_KEEP unset, a run creates something like a dbsetup-tests-3f2a… folder under the temp directory. Today that folder and its data subfolder remain after the run, and the working directory still points at it. With the new lines the folder is gone after Dispose and the working directory is whatever it was before the fixture started. With DBSETUP_TESTS_KEEP=1, the stand-in is still stopped and the working directory restored, but the folder and its data stay for inspection. A value of the empty string counts as unset.

A check for this would construct and dispose the fixture, then assert that the recorded folder no longer exists and that the working directory equals its earlier value. Run again with the variable set, it should find the folder still there. The class comment's description of the lifecycle has to mention the cleanup and the switch, or it would no longer be accurate.

@@ -12,16 +12,23 @@
     /// folder and the RecipeDatabase, and stops it after the tests. The tests run in the stand-in's
     /// root folder, where the Windows paths of backups land for both sides. DbSetup's connection
     /// setting is pointed at it here: Mono reads no config file for settings in the test's domain.
+    /// Disposing restores the previous working directory and deletes the root folder, unless the
+    /// environment variable DBSETUP_TESTS_KEEP is set to a non-empty value to keep it for inspection.
     /// </summary>
     public class StandIn : IDisposable
     {
         public const string Port = "14331";
+        /// <summary>Set this environment variable to any non-empty value to keep the root folder after the tests.</summary>
+        public const string KeepVariable = "DBSETUP_TESTS_KEEP";
         private readonly int pid;
+        private readonly string root;
+        private readonly string previousDirectory;
 
         public StandIn()
         {
-            string root = Path.Combine(Path.GetTempPath(), "dbsetup-tests-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "dbsetup-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
+            previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = root;
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "sqlserver", "start.sh")))
@@ -69,7 +76,36 @@
         public void Dispose()
         {
             if (pid > 0)
-                Process.GetProcessById(pid).Kill();
+            {
+                using (Process process = Process.GetProcessById(pid))
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
+            Environment.CurrentDirectory = previousDirectory;
+            if (!KeepFolder())
+                DeleteFolder(root);
+        }
+
+        private static bool KeepFolder()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
